ArrayAttribute and Control elements are read by taking whichever attribute comes first, regardless of its name. If a file puts another attribute ahead of Name or Value, such as a namespace declaration or an extra descriptive attribute, the parser quietly stores the wrong text. The parser should use the attribute that is actually named Name or Value when it is present. Files that rely on attribute order should keep working.

Today ParseArrayAttrElement moves to attribute index 0 and stores its value as the ArrayAttribute name. ParseControlElement does the same and passes that value to AddControlItem. Neither looks at the attribute's name, so the result depends entirely on attribute order. XML gives no meaning to attribute order, and XmlTextReader counts namespace declarations among the attributes. So `<ArrayAttribute xmlns:x="urn:a" Name="MediaRow">3</ArrayAttribute>` produces an ArrayAttribute named "urn:a" with value 3. `<Control Label="Low" Value="10"/>` adds the control item "Low" instead of "10". The Control exception text already says the element must have a 'Value' attribute, so the format clearly intends a named attribute. The code just never asks for it.

The fix is to look the attribute up by name with reader.GetAttribute, and to keep the first attribute only as a fallback when no attribute of that name exists. For ArrayAttribute the name is NAME_ATTR, the same constant ParseUserAttrAttributes already matches as "Name". For Control there is probably no matching constant in the base class, and I don't want to risk hiding one. So I use a local const holding "Value", which matches the wording of the existing exception. I could instead throw when the named attribute is missing, the way the UserAttribute and PhysicalArray routines reject unknown attributes. That would break files that lean on position today. The fallback keeps them working.

GetAttribute does not move the reader, so on the lookup path the reader stays on the element. ParseArrayAttrElement still calls MoveToElement afterwards, which is harmless there. It is still needed on the fallback path, because without it IsEmptyElement would be read on an attribute node. In ParseControlElement the reader previously stayed on the attribute. Now it stays on the element when Value is found. Either way, the caller's next Read moves into the element's content or past it, so the outer loop in ParseUserAttrElement behaves the same. The lookup matches on the full attribute name, while the switch statements match on LocalName. A prefixed attribute such as p:Name therefore falls back to the first attribute, just as it does today. If an element's only attribute is a namespace declaration, the fallback still takes it, so that case behaves exactly as before. An element with no attributes keeps its current behaviour: an unnamed ArrayAttribute for one, and the existing exception for Control.

Some examples. `<ArrayAttribute Name="MediaRow">3</ArrayAttribute>` gives MediaRow = 3 both before and after. `<ArrayAttribute Kind="int" Name="MediaRow">3</ArrayAttribute>` gives "int" now and "MediaRow" afterwards. `<Control Value="10"/>` adds "10" in both cases. `<Control Text="10"/>` also adds "10" in both cases, through the fallback.

Tests should cover these cases. Name or Value placed after another attribute must be picked up. A namespace declaration placed first must not become the name. A lone, differently named attribute must still be used. A Control with no attributes must still throw the same message. The comments describing "whatever it is called" behaviour become false, so they need to say that the named attribute wins and that position is only the fallback.

@@ -330,12 +330,18 @@
             // handle Name attribute
             if (reader.HasAttributes)
             {
-                // always get first one
-                reader.MoveToAttribute(0);
-                // Takes whichever attribute comes first as the name, whatever it is called; for
+                // The Name attribute is used wherever it stands among the attributes; for
                 // example, <ArrayAttribute Name="MediaRow">3</ArrayAttribute> yields name MediaRow
-                // and value 3.
-                attr.Name = reader.Value;
+                // and value 3. Without a Name attribute, whichever attribute comes first is taken
+                // as the name, whatever it is called.
+                string name = reader.GetAttribute(NAME_ATTR);
+                if (name == null)
+                {
+                    // fall back to the first one
+                    reader.MoveToAttribute(0);
+                    name = reader.Value;
+                }
+                attr.Name = name;
 
                 reader.MoveToElement();
             }
@@ -503,12 +509,19 @@
             // set the one value for this control item.
             if (reader.HasAttributes)
             {
-                // always get first one
-                reader.MoveToAttribute(0);
-
-                // The value is the first attribute of the Control element, whatever that attribute
-                // is named.
-                data.AddControlItem(reader.Value);
+                const string CONTROL_VALUE_ATTR = "Value";
+
+                // The value is the Value attribute of the Control element, wherever it stands
+                // among the attributes; without one, the first attribute is taken, whatever that
+                // attribute is named.
+                string value = reader.GetAttribute(CONTROL_VALUE_ATTR);
+                if (value == null)
+                {
+                    // fall back to the first one
+                    reader.MoveToAttribute(0);
+                    value = reader.Value;
+                }
+                data.AddControlItem(value);
             }
             else
             {
